The two safe directory walks are all or nothing: they read either the root folder alone or the whole tree. A caller that only cares about the top few levels of a deep cache or game folder has to pay for everything beneath it.

Let callers optionally say how many levels below the root to descend, with zero meaning the root only and a negative value treated as invalid input. The recorded scan should list the folders it left unentered for this reason, without counting them as failures. Calls that ask for no limit must behave as today.

Both walks take a single switch for how far they go, the `recursive` flag. With false, they stay in the root folder. With true, `EnumerateFilesSafely` goes on to list subfolders of every directory it reads, and `ScanDirectorySafely` queues every subfolder that is not a reparse point. Nothing sits between those two extremes.

The lazy walk gives a partial way out, because a caller can stop iterating. That does not amount to a depth limit, though: the caller would have to inspect each path and could not tell the walk to pass over one deep branch and carry on with the next. The eager scan has no such way out, since it gathers everything before it returns.

I want an optional `maxDepth` on both methods, counted in levels below the root. Zero means the files of the root itself, one adds its immediate subfolders, and so on. I make it `int?` with null as the default, because null says plainly that no limit was asked for, and it lets the depth arithmetic be passed over entirely for everyone who does not use it.

The parameter goes last, after the cancellation token. Convention would put the token at the end, but the cache engine and the disk cleaner pass root, pattern, flag and token by position, and the compaction engine names its arguments. Appending keeps all of those calls compiling and meaning the same thing. Changing the type of `recursive` or slipping the number in beside it would break them for no gain.

Next is how to know the depth of a directory. One way is to queue a pair of path and level in both methods, which touches the queue, the dequeue and the enqueue in each. The other is to derive the level from the path, given that each method already has `normalizedRoot`. I prefer the second: the queues stay as they are, and one small private helper, `GetDepthBelowRoot`, serves both walks.

The helper normalizes the directory with `NormalizeDirectoryPath` and counts separators past the length of the normalized root. Normalized paths end in a separator, so each level contributes exactly one. For root D:\Cache\ the path D:\Cache gives 0, D:\Cache\a gives 1 and D:\Cache\a\b gives 2. Starting a loop at the root's length, and not cutting a substring, also means that a path no longer than the root simply yields 0 without an exception.

In the lazy walk the natural place for the test is the condition that guards the subfolder listing. If the current directory already sits at the limit, there is no reason to call `Directory.GetDirectories` at all, because this method reports nothing about what it leaves out. So the subfolders are listed only while the current depth is strictly less than `maxDepth`. The files of the current directory have been yielded by then, so the directory at the limit still contributes its files.

The eager scan is different, because its value lies in telling the caller what was not read. There I let the subfolder listing happen even at the limit and decide for each subfolder: if its own depth is greater than `maxDepth`, it goes into a new list, `DepthLimitedDirectories`, and is not queued. The cost is one extra listing per directory at the limit, with its entries checked, which is small next to reading whole subtrees.

Take D:\Cache holding x.tmp, a subfolder a with y.tmp, and a\b with z.tmp. Today a recursive scan finds all three files, and a non-recursive one finds only x.tmp. With a `maxDepth` of 1, folder a has depth 1, which is not greater than 1, so it is queued and y.tmp is found. Folder b has depth 2, so D:\Cache\a\b lands in `DepthLimitedDirectories` and z.tmp is not reported. With a limit of 0 only x.tmp is found and D:\Cache\a is the recorded folder. The lazy walk yields the same files for the same limits.

I have to decide what such a scan says about its own completeness. Folders beyond the limit are not failures: the caller drew the boundary, and calling the result partial would make a perfectly good bounded scan look broken. So the list does not feed into the status, and the scan can still end as Completed. The comment on that final branch says every directory was read, which stops being true under a limit, so it has to speak of the requested depth. A caller that needs the whole tree leaves the limit out or looks at the list.

The order of checks for a subfolder matters as well. The reparse-point test stays ahead of the depth test, so a junction just past the limit is still recorded in `SkippedReparsePoints`, as it is at any other level. A junction is never entered at any depth, and filing it as depth-limited would suggest that a larger limit would reach it. The depth test also sits inside the existing `try`, so if the normalization should throw for an odd name, the subfolder is handled by the catch that is already there and the scan goes on.

Negative limits mean nothing sensible. I could clamp them to zero, but that would turn a miscalculated limit into a plausible-looking result. Each method already has a way of rejecting a bad root, and I follow it: the lazy walk ends without yielding, and the scan returns `Failed` with a warning that carries the value. Throwing would be the odd choice here, above all in an iterator, where the exception would only surface at the first step of the loop.

When `recursive` is false the limit has nothing to act on. The flag wins, no subfolders are looked at, and the list stays empty even if subfolders exist. I state this in the comments, because somebody might expect a limit of 0 and a non-recursive scan to be the same. They find the same files, but only the former says which folders lie beneath.

Tests should build a small tree of three levels and pin the files found for limits 0, 1 and 2, for both methods. For the scan they should also check the contents of `DepthLimitedDirectories`, and that a bounded scan without other skips is complete. A limit equal to the tree's actual depth should leave the list empty, which catches an off-by-one in the comparison. A root passed with and without a trailing separator should give equal results, a negative limit should give `Failed` and an empty enumeration, and omitting the limit should still find every file.

@@ -29,6 +29,13 @@
         public List<string> SkippedReparsePoints { get; } = new List<string>();
         public List<string> FailedEntries { get; } = new List<string>();
         public List<string> Warnings { get; } = new List<string>();
+        /// <summary>
+        /// Subdirectories that were found but not entered because they lie below the depth limit
+        /// given to the scan. Each one stands for its whole unread subtree. The list stays empty
+        /// when no limit is given or the scan is not recursive, and it has no effect on Status or
+        /// IsComplete.
+        /// </summary>
+        public List<string> DepthLimitedDirectories { get; } = new List<string>();
 
         public string? RootDirectory { get; set; }
         /// <summary>
@@ -452,10 +459,14 @@
         /// Lazy breadth-first walk: nothing runs until the caller iterates. Directory errors,
         /// reparse points and cancellation skip or end work without raising or reporting anything.
         /// A directory's files are yielded before its subdirectories are listed.
-        /// </summary>
-        public static IEnumerable<string> EnumerateFilesSafely(string? rootDir, string? searchPattern = "*", bool recursive = true, CancellationToken token = default)
+        /// maxDepth limits how many levels below the root are entered: 0 yields only the root's own
+        /// files, 1 adds its immediate subfolders, and null sets no limit. It has no effect when
+        /// recursive is false. A negative value yields nothing, like an invalid root.
+        /// </summary>
+        public static IEnumerable<string> EnumerateFilesSafely(string? rootDir, string? searchPattern = "*", bool recursive = true, CancellationToken token = default, int? maxDepth = null)
         {
             if (string.IsNullOrWhiteSpace(rootDir) || !Directory.Exists(rootDir)) yield break;
+            if (maxDepth.HasValue && maxDepth.Value < 0) yield break;
 
             string normalizedRoot = NormalizeDirectoryPath(rootDir);
             var queue = new Queue<string>();
@@ -491,7 +502,10 @@
                     }
                 }
 
-                if (recursive)
+                // A directory already at the depth limit has given its files, so its subfolders
+                // are not even listed.
+                bool canDescend = !maxDepth.HasValue || GetDepthBelowRoot(currentDir, normalizedRoot) < maxDepth.Value;
+                if (recursive && canDescend)
                 {
                     string[]? subDirs = null;
                     try
@@ -524,10 +538,22 @@
         /// <summary>
         /// Performs the same walk as EnumerateFilesSafely, but eagerly. It records each skipped or
         /// failed entry so callers can tell a full scan from a partial one.
-        /// </summary>
-        public static DirectoryScanResult ScanDirectorySafely(string? rootDir, string? searchPattern = "*", bool recursive = true, CancellationToken token = default)
+        /// maxDepth has the same meaning as in EnumerateFilesSafely. Subfolders just below the
+        /// limit are recorded in DepthLimitedDirectories instead of being entered. They do not
+        /// make the scan incomplete, because the caller chose the limit. A negative value gives a
+        /// Failed result.
+        /// </summary>
+        public static DirectoryScanResult ScanDirectorySafely(string? rootDir, string? searchPattern = "*", bool recursive = true, CancellationToken token = default, int? maxDepth = null)
         {
             var result = new DirectoryScanResult { RootDirectory = rootDir };
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                result.Status = Enums.OperationStatus.Failed;
+                result.IsComplete = false;
+                result.Warnings.Add($"Maximum scan depth cannot be negative: {maxDepth.Value}.");
+                return result;
+            }
+
             if (string.IsNullOrWhiteSpace(rootDir) || !Directory.Exists(rootDir))
             {
                 result.Status = Enums.OperationStatus.Failed;
@@ -655,6 +681,15 @@
                                     result.SkippedReparsePoints.Add(sub);
                                     continue;
                                 }
+
+                                // Checked after the reparse test, so a junction is reported as a
+                                // junction at every level, including just below the limit.
+                                if (maxDepth.HasValue && GetDepthBelowRoot(sub, normalizedRoot) > maxDepth.Value)
+                                {
+                                    result.DepthLimitedDirectories.Add(sub);
+                                    continue;
+                                }
+
                                 dirs.Enqueue(sub);
                             }
                             catch
@@ -681,13 +716,33 @@
             }
             else
             {
-                // Completed only when every directory was read and nothing was skipped; an empty
-                // tree also ends here.
+                // Completed only when every directory within the requested depth was read and
+                // nothing was skipped; an empty tree also ends here. Folders left out by maxDepth
+                // do not count as skipped, and DepthLimitedDirectories tells whether there were
+                // any.
                 result.IsComplete = true;
                 result.Status = Enums.OperationStatus.Completed;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the levels between a directory and the root that contains it. normalizedRoot
+        /// must come from NormalizeDirectoryPath. With root D:\Cache\, D:\Cache gives 0, D:\Cache\a
+        /// gives 1 and D:\Cache\a\b gives 2.
+        /// </summary>
+        private static int GetDepthBelowRoot(string directoryPath, string normalizedRoot)
+        {
+            // The normalized path ends in a separator, so every level below the root adds exactly
+            // one separator after the root's own text.
+            string normalized = NormalizeDirectoryPath(directoryPath);
+            int depth = 0;
+            for (int i = normalizedRoot.Length; i < normalized.Length; i++)
+            {
+                if (normalized[i] == Path.DirectorySeparatorChar || normalized[i] == Path.AltDirectorySeparatorChar) depth++;
+            }
+            return depth;
         }
 
         private static bool IsUserPersonalFolder(string path)
